The dedicated IP checks that rewrite a VPN server query can go wrong when the user's dedicated IP data is inconsistent or changes while a check is running. A dedicated IP query may then fail with an exception, or be reported as changed while still pointing at an unusable server. The result should always be a query that was really replaced, on an assigned server or in the standard group. Queries outside the dedicated IP group should get their "no change" answer without depending on that data at all. Other results should stay as they are.

The contract in the header comment is simple: a method returns false and leaves the query untouched, or returns true after replacing it. ChangeIntoNonExpiredDedicatedIpQuery can break that contract, because it asks the dedicated IP provider the same questions several times. It reads UserDedicatedIpServers to see whether the requested server is assigned, reads UserHasDedicatedIps in the first branch condition, reads it again in the else-if, and finally reads UserDedicatedIpServers a second time to pick the first server.

Nothing in these lines ties those reads together. The provider is a live source of account data, so its values probably change when that data is refreshed. The helper is registered as IVpnServerQueryHelper with eager start, so it probably outlives many such refreshes. Even without a refresh, UserHasDedicatedIps and the server list are two separate properties, and this code assumes they agree without checking.

Take a dedicated IP query for server 7 with assigned servers 3 and 5 and an active subscription. With steady data the present lines find 7 unassigned, see that the user has dedicated IPs, and pin the query to 3. Now suppose the list is empty while UserHasDedicatedIps is still true. The first condition is false, the else-if is true, and First() on an empty sequence throws InvalidOperationException. The caller gets an exception where a fallback was intended.

The quieter failure comes from the two reads of UserHasDedicatedIps. If the first gives true and the second gives false, neither branch runs. The false exit has already been passed by then, so the method reports a change while the query still asks for server 7 in the dedicated IP group. A third variant is a list that becomes null before the last read: the null-conditional access then hands null to InSpecificServer, which leaves a dedicated IP query with no server at all.

The cure is to take each value once and decide from local copies. I copy the assigned server ids into assignedServerIds before any id is compared, and use that same list for the membership test, for the question whether there is a server to pin to, and for the pin itself. Whatever happens in the provider afterwards, the server chosen is one that was in the list the decision was based on.

With that, the query for server 7 and ids 3 and 5 is pinned to 3 even if the provider empties its list a moment later. If the list is already empty when it is copied and UserHasDedicatedIps is true, the new local userHasAssignedServer is false, so the query takes the standard branch with its specific server cleared. No path is left that gets past the keep check without replacing the query, because the second branch becomes a plain else.

I considered dropping UserHasDedicatedIps and relying on the list alone. That is tidier, but the property might be false while the list still holds entries, and today such a query goes to the standard group. I do not know from here what the provider means by that combination, so I keep the property, read it once, and require a non-empty list as well. The only state whose outcome differs is the one that throws now.

Catching the exception around First(), or using FirstOrDefault, would be smaller but wrong. The first hides the cause, and the second would still leave a query in the dedicated IP group without a usable server. A lock would not help either, since this class does not control when the provider updates itself. Copying the ids is cheap, because a user probably has only a handful of dedicated IPs.

There is a related weakness at the top of both dedicated IP methods. Each computes the membership test and reads the subscription before acting on the group, so even a query for the standard group touches the provider. If the list is null at that point, Any throws for a query that has nothing to do with dedicated IPs. Checking the group first settles those queries with false immediately. For ChangeIntoStandardIfDedicatedIpExpired this is the only thing to change, since it reads the list and the subscription once each.

Moving the group test out leaves the keep condition as specificServerIsAssignedToUser && userHasDedicatedIpSubscription, which is exactly what remained of the old expression for a dedicated IP query. The subscription requirement is therefore neither looser nor stricter. The local querySpecificServerID has to stay, because a lambda cannot capture a ref parameter. A dedicated IP query that meets a null list on the first read still throws, as it does today; I leave that alone, since whether the provider can return null is something to check there.

One limit remains. The list, the subscription and UserHasDedicatedIps are still three reads, so a refresh can fall between them and mix old and new values. That cannot be avoided without a combined reading from the provider, which would mean changing its interface. What matters here is that every mixture now leads to a coherent query: kept, pinned to a copied id, or sent to the standard group. The header comment should describe this, because a later reader could otherwise put a direct provider read back into a branch.

Tests should pin down the inconsistent states with a fake provider. With UserHasDedicatedIps true and an empty list, the first method should return true and yield a standard query with no specific server. With a provider that returns ids 3 and 5 on the first read and an empty list afterwards, a query for 7 should end up on 3. With UserHasDedicatedIps flipping to false after one read, the result should again be 3. For a standard group query, both methods should return false even when the provider throws on any access. The ordinary cases, an assigned server with a subscription and a missing subscription, deserve a check that their results hold.

@@ -2,9 +2,11 @@
  * Rewrites a VPN server query in place when the dedicated IP or dedicated server it targets can no
  * longer be used. Each method takes the query by ref. It returns false and leaves the query
  * untouched when nothing needs to change, and returns true after replacing it with a copy built by
- * VpnServerQueryBuilder. The dedicated IP checks read the user's assigned servers and subscription
- * from the provider. The dedicated server check combines the subscription facade with the current
- * feature flag from options.
+ * VpnServerQueryBuilder. The dedicated IP checks answer queries of any other group without asking
+ * the provider. For dedicated IP queries they read the user's assigned servers and subscription
+ * from the provider once per call and decide from those values only, because the provider may be
+ * updated between two reads. The dedicated server check combines the subscription facade with the
+ * current feature flag from options.
  */
 using System.Linq;
 using BrareVan.LorbeRel.Security.Contracts.DedicatedIp;
@@ -37,37 +39,54 @@
 
     public bool ChangeIntoNonExpiredDedicatedIpQuery(ref VpnServerQuery query)
     {
-        var isDedicatedIpServerGroup = query.ServerGroup == ServerGroup.DedicatedIp;
+        // Queries of other groups do not depend on the provider, so they are settled before it is
+        // read.
+        if (query.ServerGroup != ServerGroup.DedicatedIp)
+        {
+            return false;
+        }
+
+        // The assigned servers are copied once. The membership test, the choice of branch and the
+        // server the query may be pinned to all use this copy, so an update of the provider during
+        // the call cannot make them contradict each other.
+        var assignedServerIds = _userDedicatedIpProvider.UserDedicatedIpServers
+            .Select(s => s.Id)
+            .ToList();
         var querySpecificServerID = query.SpecificServerID;
-        var specificServerIsAssignedToUser = _userDedicatedIpProvider.UserDedicatedIpServers
-            .Any(s => s.Id == querySpecificServerID);
+        var specificServerIsAssignedToUser = assignedServerIds
+            .Any(id => id == querySpecificServerID);
         var userHasDedicatedIpSubscription = _userDedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
 
         // A dedicated IP query is kept only when its specific server is one of the user's assigned
         // servers and the subscription is active. A SpecificServerID that is not among the
         // assigned servers fails the first condition.
-        if (!isDedicatedIpServerGroup || (specificServerIsAssignedToUser && userHasDedicatedIpSubscription))
+        if (specificServerIsAssignedToUser && userHasDedicatedIpSubscription)
         {
             return false;
         }
 
+        // The provider may report dedicated IPs while its server list is empty. There is no server
+        // to pin the query to in that case, so it counts as having none.
+        var userHasAssignedServer = _userDedicatedIpProvider.UserHasDedicatedIps
+            && assignedServerIds.Count > 0;
+
         // Without any assigned dedicated IPs or without a subscription, the query falls back to
         // the standard group and its specific server is cleared.
-        if (!_userDedicatedIpProvider.UserHasDedicatedIps || !userHasDedicatedIpSubscription)
+        if (!userHasAssignedServer || !userHasDedicatedIpSubscription)
         {
             query = new VpnServerQueryBuilder(query)
                 .OfServerGroup(ServerGroup.Standard)
                 .InSpecificServer(null)
                 .Build();
         }
-        else if (_userDedicatedIpProvider.UserHasDedicatedIps && !specificServerIsAssignedToUser)
+        else
         {
             // Reaching this branch means the user has both dedicated IPs and a subscription, so
             // the requested server was the unassigned one. The query stays in the dedicated IP
             // group but is pinned to the user's first assigned server. Example: requested server 7
             // with assigned servers 3 and 5 becomes server 3.
             query = new VpnServerQueryBuilder(query)
-                .InSpecificServer(_userDedicatedIpProvider.UserDedicatedIpServers?.First().Id)
+                .InSpecificServer(assignedServerIds[0])
                 .Build();
         }
 
@@ -76,13 +95,18 @@
 
     public bool ChangeIntoStandardIfDedicatedIpExpired(ref VpnServerQuery query)
     {
-        var isDedicatedIpServerGroup = query.ServerGroup == ServerGroup.DedicatedIp;
+        // As above, queries of other groups are settled before the provider is read.
+        if (query.ServerGroup != ServerGroup.DedicatedIp)
+        {
+            return false;
+        }
+
         var querySpecificServerID = query.SpecificServerID;
         var specificServerIsAssignedToUser = _userDedicatedIpProvider.UserDedicatedIpServers
             .Any(s => s.Id == querySpecificServerID);
         var userHasDedicatedIpSubscription = _userDedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
 
-        if (!isDedicatedIpServerGroup || (specificServerIsAssignedToUser && userHasDedicatedIpSubscription))
+        if (specificServerIsAssignedToUser && userHasDedicatedIpSubscription)
         {
             return false;
         }
